An EDI parse failure tells calling code very little unless it prints the whole multi-line report. The exception's standard message is only the framework's generic text, so a log or a general catch block shows neither the reason nor the place. For a transaction-set error, the segment ID and error code that went to the acknowledgement cannot be read back from the exception, and the report omits them too.

Make the standard message a useful one-line description for both kinds of failure. Let callers read the segment position, ID and error code of a transaction-set error, and show the ID and code in its full report. Envelope reports stay exactly as they are.

The exception knows a good deal about a failure but shares the reason and the raw segment text through one door only, ToString. The reason sits in the private _Reason property and the raw text in the private _SegmentRaw, and nothing sets or overrides the inherited Message, because the constructor chains to the parameterless base(). Any handler that catches a plain Exception and records its Message therefore gets the framework's default sentence, which names the exception type and nothing else. That is the first gap.

The second gap is in the transaction-set constructor. It receives a segment number, a segment ID and an AK304Code, passes all three to st.Ack.AddSegmentError, and then lets them go. The exception is the object that travels up to the handler, yet it cannot say which error it stands for. ToString makes up for this partly by asking the set for its InvalidSegmentPosition and InvalidSegment. That gives a position and a segment value, but never the code, so the reader learns where the trouble is and not what kind it is.

The fix for the second gap is to keep the three arguments in read-only properties at the moment the exception is built. I considered having the handler dig them out of the acknowledgement, but that probably holds several errors by the time anyone looks, and matching one of them to this exception would be guesswork. Copies taken in the constructor cannot drift. The call to AddSegmentError stays as it is and receives the same arguments, so the acknowledgement is unaffected.

For the first gap I override Message rather than pass a string to base(). A string fixed at construction would have to be assembled in each constructor's initializer, and it would go stale if ErrorCode or TransactionSet were reassigned afterwards. An override that switches on ErrorCode follows the same rule ToString already uses, so the short and long descriptions always agree about which kind of failure they describe. Reusing the ToString text itself is no good, since it is wrapped in blank lines and spans several rows, which is awkward in a log.

Take an envelope error with LineNumber 4 and the reason "Expecting GS or IEA at segment 5". Today Message is the generic framework sentence. With the override it reads "Error in EDI Envelop at segment number 5: Expecting GS or IEA at segment 5". The number is shifted by one so that it counts from 1. The position does appear twice for reasons of that sort, but others, such as "Empty EDI message.", carry no position, and I prefer one uniform layout to guessing from the text.

Now take a transaction-set error for segment ID N1 in a set whose control number is 0001. The report today ends with the "Segment value: " line. Afterwards two more lines follow, "Segment ID: N1" and "Segment error: " with the code's own text. Message gives the same facts on one line: "Error detected inside a Transaction Set, Transaction Set Control Number: 0001, Segment ID: N1, Segment error: " and then the code. A small private helper takes the separator and serves both, so the wording cannot diverge.

I deliberately leave the stored position out of both texts. The report already prints InvalidSegmentPosition + 1, and whether the number handed to the constructor counts from 0 or from 1 still has to be checked at the places that build these exceptions. Printing a second number that might differ by one would confuse people more than it helps. The property therefore holds the value exactly as passed, and a comment says so.

A few edges matter. An envelope error has no segment ID, so that property stays null and the helper returns an empty string, which keeps a meaningless default code from being shown if such an exception is later marked as a transaction-set one. The set constructor turns a null ID into an empty string, so a missing ID still lets the code appear. If the set is absent, Message drops the control number and does not fail. An unrecognised ErrorCode yields "Unknown parsing error.", the phrase ToString already uses.

Existing callers keep compiling, since no signature changes. One visible effect is in the tree view's warning box, which shows ce.ToString() and so gains the two extra lines for transaction-set failures. Tests should pin the exact one-line message for each kind, an unchanged envelope report, the three values read back after construction, the two new report lines in order after the segment value, and that building the exception still records a single error on the acknowledgement. The null-ID case deserves its own check, because the difference between null and empty decides whether the code is printed.

@@ -1,7 +1,8 @@
 /*
  * Reports EDI parse failures of two kinds: envelope errors, which carry a segment number, the raw
  * segment text and a reason, and transaction-set errors, which log a segment error on the set's
- * acknowledgement as soon as the exception is built. ToString picks the message layout from
+ * acknowledgement as soon as the exception is built and keep the details of that error. Message
+ * gives a one-line description and ToString the full report; both pick their layout from
  * ErrorCode.
  */
 using System;
@@ -18,6 +19,37 @@
         private string _SegmentRaw {  get; set; }
 
         private string _Reason { get; set; }
+
+        // The segment error that the transaction-set constructor put on the acknowledgement.
+        // SegmentPosition is the number exactly as it was passed, with no 1-based shift.
+        // SegmentID is null for envelope errors and never null for transaction-set errors.
+        public int SegmentPosition { get; private set; }
+        public string SegmentID { get; private set; }
+        public AK304Code SegmentErrorCode { get; private set; }
+
+        /// <summary>
+        /// One-line description of the failure, for logs and general handlers. ToString gives the
+        /// full report.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case ParserErrorCode.ErrorInEnvelop:
+                        return "Error in EDI Envelop at segment number " + (LineNumber + 1).ToString() +
+                            ": " + _Reason;
+                    case ParserErrorCode.ErrorInTransactionSet:
+                        return "Error detected inside a Transaction Set" +
+                            (TransactionSet == null ? "" :
+                                ", Transaction Set Control Number: " + TransactionSet.ControlNumber) +
+                            SegmentErrorText(", ");
+                    default:
+                        return "Unknown parsing error.";
+                }
+            }
+        }
 
         /// <summary>
         /// Envelope-error constructor: a null or empty segment or reason is stored as an empty
@@ -43,6 +75,9 @@
         {
             ErrorCode = ParserErrorCode.ErrorInTransactionSet;
             TransactionSet = st;
+            SegmentPosition = nSegment;
+            SegmentID = string.IsNullOrEmpty(segmentID) ? "" : segmentID;
+            SegmentErrorCode = code;
             st.Ack.AddSegmentError(nSegment, segmentID,  code);
         }
 
@@ -69,6 +104,7 @@
                         sMsg += Environment.NewLine + "Transaction Set Control Number: " + TransactionSet.ControlNumber;
                         sMsg += Environment.NewLine + "Segment number in Transaction Set: " + (TransactionSet.InvalidSegmentPosition + 1).ToString();
                         sMsg += Environment.NewLine + "Segment value: " + TransactionSet.InvalidSegment;
+                        sMsg += SegmentErrorText(Environment.NewLine);
                     }
                     break;
                 default:
@@ -78,6 +114,19 @@
 
             return sMsg + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Segment ID and error code, each preceded by the separator. Empty when the exception
+        /// was not built from a segment error.
+        /// </summary>
+        private string SegmentErrorText(string sSeparator)
+        {
+            if (SegmentID == null)
+                return "";
+
+            return sSeparator + "Segment ID: " + SegmentID +
+                sSeparator + "Segment error: " + SegmentErrorCode;
+        }
     }
 
 }
